A group-by row offers its raw value and a full caption, but not the value as the caption displays it. Anyone who wants just that part, formatted by the column or replaced by the band's null text, must repeat the row's own logic or pick the caption apart. Add a read-only `GroupValueText` property on the row that gives it, even when a fixed caption is set. Captions must stay the same.

Today the displayed form of the group value exists only as a local string inside the `Text` getter. When no caption is stored and `Column` is set, the getter reads `Value`, takes `Band.NullTextResolved` for null or `Column.GetFormattedText` for anything else, and passes the result straight to `Band.GroupByFormat` with the header text and the child row count. Code that wants only the middle piece has `Value`, which is unformatted, or `Text`, which is the whole sentence. The Excel export, for instance, uses `Text` as the cell text and has no ready-made alternative if a shorter label is ever wanted.

Pulling the value out of the finished caption is not a sound way round this. The band decides how the pieces are combined, so the position of the value cannot be assumed, and once somebody assigns `Text` the value need not appear in it at all. The choice between null text and formatted text belongs to the row, so I expose it there as `GroupValueText` and let `Text` call it. One copy of the rule means the caption and the separate value cannot drift apart. I make it read-only because it is derived from `Value`, the column and the band. It therefore needs no view state entry of its own, and a later change to any of them shows on the next read.

Take a row whose `Value` is null in a band whose resolved null text is "(none)". At present the getter works out "(none)" and hands it to `GroupByFormat`; with the change `GroupValueText` returns "(none)" and `GroupByFormat` receives the same four arguments as before. Now give a row the fixed caption "Northern offices" and the value 3. `Text` returns "Northern offices" both before and after, but today nothing on the row supplies the formatted 3, whereas `GroupValueText` returns whatever the column's formatting makes of it.

Without a column there is no formatting to apply, so I return an empty string, even if a value is present. That matches `Text`, which builds a caption only when `Column` is not null. The `Text` getter keeps its own column check, because it still needs the header text, so the empty result never reaches a generated caption. Only a true null gets the band's null text; a `DBNull` value goes to `GetFormattedText`, as it does now, and I leave that alone because altering it could change captions. A null value on a row with a column still needs a band, the same requirement the caption already has.

A test should pin the formatted value, the null text, the empty string for a row with no column, and a row with an assigned caption, where the two properties differ. It should also compare a generated caption with a direct `GroupByFormat` call given the same header, value text and rows, to show that the wording is untouched.

@@ -44,6 +44,26 @@
 			set{ ViewState["Value"] = value; }
 		}
 
+		/// <summary>
+		/// The group's value as a generated caption shows it: formatted by the grouping column, or
+		/// the band's null text for a null value. Does not depend on a caption assigned to Text.
+		/// Empty when the row has no grouping column.
+		/// </summary>
+		public string GroupValueText
+		{
+			get
+			{
+				if( Column == null )
+					return string.Empty;
+
+				object val = Value;
+				if( val == null )
+					return Band.NullTextResolved;
+
+				return Column.GetFormattedText( val );
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -53,20 +73,7 @@
 				// number of child rows.
 				if( ViewState["Text"] == null && Column != null )
 				{
-					object val = Value;
-
-					string col = string.Empty;
-
-					if ( val == null ) 
-					{
-						col = Band.NullTextResolved;
-					} 
-					else 
-					{
-						col = Column.GetFormattedText( val );
-					}
-	
-					return Band.GroupByFormat(Column.HeaderText, col, Rows.Count, Rows);
+					return Band.GroupByFormat(Column.HeaderText, GroupValueText, Rows.Count, Rows);
 				}
 
 				if( ViewState["Text"] == null )
